Converting an activity result from v1 to v2 is all or nothing. A caller who only needs the top activity, or the tree without runtime data, still gets every child, objective, static property set and runtime converted at every level, and has to strip the result afterwards.

Let callers choose which of these nested parts a v1 to v2 conversion carries: children, objectives, static properties and runtime, each independently. The choice must hold for the whole tree, and a part left out should simply not be set. Existing calls must keep returning the full result. The v2 to v1 direction stays as it is.

ToV2 takes a v1 activity result and nothing else, so the caller has no say in how much comes back. It converts each entry of Children through the same method, converts Objectives when that list is present, and always hands StaticProperties and Runtime to their own helpers. Because the method calls itself for each child, all of that happens again at every level of the tree. For a course with many activities, the nested parts are likely to be most of the work and most of the output.

The need comes from the shape of the data. An activity result is useful at several levels of detail: one activity on its own, the structure with its statuses, or the complete record. At present only the last can be asked for. A caller who wants less has to convert everything and then walk the v2 tree to clear what it does not want, repeating a traversal this method already does. Since the recursion lives here, the choice belongs here too.

I want the choice to be a set of parts, so I add a flags enum, ActivityResultParts, with Children, Objectives, StaticProperties and Runtime as separate bits, plus None and All. These are the four nested parts at the end of ToV2, the ones that grow with the tree or carry detail of their own. The scalars, including TimeTracked and Suspended, stay unconditional, and so does CompletionAmount, because they describe the activity itself and I see little point in a result without them.

A row of booleans would be the obvious alternative, but four of them in a call are hard to read and easy to swap without the compiler noticing. A depth limit is another idea the recursion suggests. It would need rules for zero and negative values, though, and it would do nothing about runtime data on the levels that remain. Having Children as a flag already covers the most plausible depth request, the single activity, and keeps the meaning plain: either the subtree is there or it is not.

Existing calls have to stay as they are. The registration summary helper calls ToV2 with only src.ActivityDetails and expects the complete tree. I therefore keep the one-argument ToV2 and let it call the new overload with ActivityResultParts.All. With All, each of the new conditions is true, so each part is converted under the same circumstances as today and in the same order. I prefer an overload to an optional parameter because the one-argument signature then survives for already compiled callers and for anyone passing the method as a delegate.

The detail most easily missed is the recursive call. If it went on calling the one-argument form, the root would respect the choice while every child came back complete, which is worse than having no option because it looks right at the top. The loop therefore passes parts on unchanged. Leaving out Children means the loop never runs, so nothing beneath the activity is visited at all.

Take a root with two children, A and B, where all three activities have a runtime and one objective. ToV2(root) today gives a v2 root whose Children holds A and B, with Runtime and Objectives filled on all three, and that call gives the same afterwards. Calling the new form with All & ~Runtime gives the same three activities in the same order, each with its objective, but Runtime is not assigned on any of them. Calling it with None gives a single root with its scalars, while Children, Objectives, StaticProperties and Runtime are all left unassigned.

For a part that is left out, I skip the assignment instead of writing an empty list or object. That matches what the method already does when the source Children or Objectives is null, and the header comment describes such lists as staying null. The properties on the v2 model are probably null until set, which still has to be checked for StaticProperties and Runtime. One consequence is that someone holding only the v2 result cannot tell a part that was left out from one that was missing in the source. The caller who chose the parts knows which it is, so I accept that and say in the comments that such parts are not set.

I leave the v2 to v1 direction alone. The registration summary helper uses it with a configuration and a package to build a v1 object from supplied details, and dropping parts there would risk losing data instead of trimming a view. Two comments need care. The header should mention that v1 to v2 can be limited, and the remark that the whole subtree is converted is true only when Children is requested, so it has to say so. The attribute on the enum also needs the System namespace imported.

A test should build a tree at least two levels deep with all four parts filled on each activity. It should check that the one-argument call and the call with All agree, that leaving out each part in turn clears it on the grandchildren as well as the root while the other three remain, and that None still carries the scalars. A null source passed together with a choice of parts should still give null, since the null check stays at the top of the method that does the work.

@@ -4,17 +4,48 @@
  * EnumUtilities.SetEnum, and nested parts (score, completion amount, objectives, static
  * properties, runtime) go through their own conversion helpers. Null input yields null at every
  * level, and a null Children or Objectives list stays null rather than becoming empty.
+ * The v1 to v2 direction can be limited to chosen nested parts with ActivityResultParts; a part
+ * that is left out is not set on any activity of the result.
  */
 using TorsaNor.Engine.api.v2;
 using TorsaNor.ScormContentPlayer.Logic;
 using TorsaNor.ScormContentPlayer.Logic.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace TorsaNor.Engine.api.implementation.Conversion
 {
+    // The nested parts of an activity result that a v1 to v2 conversion can carry or leave out.
+    // The remaining fields (id, title, attempts, statuses, score and so on) are always converted.
+    [Flags]
+    public enum ActivityResultParts
+    {
+        // Only the activity itself, without any of the parts below.
+        None = 0,
+
+        // The child activities, and with them the whole subtree.
+        Children = 1,
+
+        Objectives = 2,
+
+        StaticProperties = 4,
+
+        Runtime = 8,
+
+        // Everything, which is what ToV2 converts when no parts are given.
+        All = Children | Objectives | StaticProperties | Runtime
+    }
+
     public class ActivityResultSchemaConversionHelper
     {
         public static TorsaNor.Engine.api.v2.Models.ActivityResultSchema ToV2(TorsaNor.Engine.api.model.ActivityResultSchema src)
+        {
+            return ToV2(src, ActivityResultParts.All);
+        }
+
+        // Converts only the requested nested parts. The choice applies to src and to every
+        // activity below it; a part that is not requested is not set on the result.
+        public static TorsaNor.Engine.api.v2.Models.ActivityResultSchema ToV2(TorsaNor.Engine.api.model.ActivityResultSchema src, ActivityResultParts parts)
         {
             if (src == null)
             {
@@ -33,21 +64,28 @@
             dst.CompletionAmount = CompletionAmountSchemaConversionHelper.ToV2(src.CompletionAmount);
             dst.Suspended = src.Suspended;
             // Children keep their order, and each child goes through this same method, so the
-            // whole subtree is converted.
-            if (src.Children != null)
+            // whole subtree is converted when Children is requested, and none of it otherwise.
+            if (src.Children != null && (parts & ActivityResultParts.Children) != 0)
             {
                 dst.Children = new List<TorsaNor.Engine.api.v2.Models.ActivityResultSchema>();
                 foreach (TorsaNor.Engine.api.model.ActivityResultSchema schema in src.Children)
                 {
-                    dst.Children.Add(ToV2(schema));
+                    // parts is passed unchanged, so the same choice holds at every level.
+                    dst.Children.Add(ToV2(schema, parts));
                 }
             }
-            if (src.Objectives != null)
+            if (src.Objectives != null && (parts & ActivityResultParts.Objectives) != 0)
             {
                 dst.Objectives = ObjectiveSchemaConversionHelper.ToV2List(src.Objectives);
             }
-            dst.StaticProperties = StaticPropertiesSchemaConversionHelper.ToV2(src.StaticProperties);
-            dst.Runtime = RuntimeSchemaConversionHelper.ToV2(src.Runtime);
+            if ((parts & ActivityResultParts.StaticProperties) != 0)
+            {
+                dst.StaticProperties = StaticPropertiesSchemaConversionHelper.ToV2(src.StaticProperties);
+            }
+            if ((parts & ActivityResultParts.Runtime) != 0)
+            {
+                dst.Runtime = RuntimeSchemaConversionHelper.ToV2(src.Runtime);
+            }
             return dst;
         }
 
